The home-screen hero carousel handles a drag release with two mirrored branches. Each one repeats its own distance threshold, its own end-of-list check and its own call with a ±1 index. The "is this index a real hero" rule is also written out separately in the reset path and in both drag branches. The item layout sits inline in the selection code. This makes the direction and bounds rules hard to read and easy to let drift apart. I'd like a single place for each rule: drag direction, valid index, and layout. Behaviour must stay exactly as it is today.

Today the release handling in Update does three jobs at once. It clears _isPressed. It checks PlayerData's m_canScroll flag and whether _itemList is empty. Then it picks one of two branches: a travel of dx <= -DRAG_DISTANCE with _curIndex < _itemList.Count - 1 selects _curIndex + 1, and a travel of dx >= DRAG_DISTANCE with _curIndex > 0 selects _curIndex - 1. The two branches have the same shape and differ in sign and in which end of the list they check. The end-of-list rule appears in two different spellings, once as an upper bound and once as a lower bound. A third spelling of "valid index" sits in ResetHero, where a FindIndex result below zero falls back to 0.

The cause is that two separate ideas are tangled together: which way the drag went, and whether the hero in that direction exists. I want to pull them apart. One small static function turns dx into a step of +1, -1 or 0, using exactly the same comparisons as today: <= -DRAG_DISTANCE gives +1 and >= DRAG_DISTANCE gives -1. A second function, IsValidIndex, answers whether an index lies in 0 to Count - 1. The release handler then reads plainly: if scrolling is allowed and the step is non-zero and the target is valid, select it.

I considered keeping the two branches and only hoisting the bounds test. That still leaves the sign duplicated and the threshold comparisons buried in compound conditions. I also considered clamping the target with Mathf.Clamp. But clamping would call SelectHero with the current index when the user drags past an end. That would restart the animation and save the hero id again, which today does not happen. A validity check keeps the "do nothing at the ends" behaviour exactly.

The empty-list test in the release path becomes redundant once IsValidIndex is used. With no items, _curIndex stays at its default of 0, so the target is either 1 or -1. Neither is valid against a count of 0, so nothing is selected, which matches the early return today. The m_canScroll check has no such equivalent and stays as an explicit early return. dx is still computed from Input.mousePosition.x minus _v3Down.x in the same frame as the release, so the value is unchanged.

In ResetHero, the fallback becomes IsValidIndex(index) ? index : 0. FindIndex returns either -1 or a real index into the same list, so this is identical to the index < 0 test. The existing comment about -1 still describes the situation accurately. An empty list still reaches SelectHero(0), just as it does now. That case is not something I am changing here.

The layout loop in SelectHero moves into its own private method, LayoutItems, which takes the centre index. SelectHero keeps the same order of work: stop the old animation, set _curIndex, lay out, set m_curHeroItem, reset the view, play the animation, save the id. SelectHero stays protected virtual with the same signature. A subclass of this carousel overrides it and calls the base version, so the shape must not change. The public members InitView, ResetHero and m_curHeroItem, which the home screen and its tests use, are untouched.

Two examples show that the behaviour is preserved. Take five heroes with index 2 centred and a release at dx -80. Today the first branch matches, since -80 <= -50 and 2 < 4, so SelectHero(3) runs. Under the new lines, GetDragStep(-80) is +1 and IsValidIndex(3) is true, so SelectHero(3) runs as before. Now take index 4 centred with the same dx -80. Today the first branch fails on 4 < 4, and the else-if fails because -80 is not >= 50, so nothing happens. Under the new lines the step is +1, IsValidIndex(5) is false, and again nothing happens.

A short drag, say dx 30, matches neither branch today. Under the new lines it gives a step of 0, and the step != 0 guard stops it before any index is computed. The boundaries are unchanged: exactly -50 still counts as leftward and exactly 50 as rightward, because the comparisons keep <= and >=. The comment that explained the dx -80 example and the no-wrap rule moves onto the new helpers, where the rules now live, and is worded to stay true.

Nothing outside the file needs to change. The new methods are private, so the subclass and the home screen cannot come to depend on them by accident. LayoutItems is private rather than protected for the same reason. If an override ever needs to relayout without selecting, widening its access is a separate decision.

A test should pin down the ends and the threshold. From the last index, a leftward drag keeps the same m_curHeroItem. From index 0, a rightward drag does the same. A drag of exactly DRAG_DISTANCE moves, and one just short of it does not. The existing home tests check hero ids after a reset and after a move, and they should pass unchanged, since the sequence of SelectHero calls is the same for every input.

@@ -55,7 +55,7 @@
         int index = _itemList.FindIndex(item => item.m_heroInfo.m_id == heroId);
         // FindIndex returns -1 when no item has the saved id, so the first hero is centred
         // instead.
-        SelectHero(index < 0 ? 0 : index);
+        SelectHero(IsValidIndex(index) ? index : 0);
     }
 
     protected virtual void SelectHero(int index)
@@ -66,14 +66,22 @@
             m_curHeroItem.StopAni();
         }
         _curIndex = index;
-        for (int i = 0; i < _itemList.Count; i++)
-        {
-            _itemList[i].transform.localPosition = new Vector3((i - index) * ITEM_SPACE, 0, 0);
-        }
+        LayoutItems(index);
         m_curHeroItem = _itemList[index];
         m_curHeroItem.ResetView();
         m_curHeroItem.PlayAni();
         m_curHeroItem.SaveSelectedHeroId();
+    }
+
+    /// <summary>
+    /// Places every item ITEM_SPACE apart, with the item at centreIndex at x 0.
+    /// </summary>
+    private void LayoutItems(int centreIndex)
+    {
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            _itemList[i].transform.localPosition = new Vector3((i - centreIndex) * ITEM_SPACE, 0, 0);
+        }
     }
 
     void Update()
@@ -87,21 +95,46 @@
         if (_isPressed && Input.GetMouseButtonUp(0))
         {
             _isPressed = false;
-            if (!BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll || _itemList.Count == 0)
-            {
-                return;
-            }
-            float dx = Input.mousePosition.x - _v3Down.x;
-            // A leftward drag (dx -80) moves to the next hero. The index checks stop at either end
-            // without wrapping.
-            if (dx <= -DRAG_DISTANCE && _curIndex < _itemList.Count - 1)
-            {
-                SelectHero(_curIndex + 1);
-            }
-            else if (dx >= DRAG_DISTANCE && _curIndex > 0)
-            {
-                SelectHero(_curIndex - 1);
-            }
+            OnRelease(Input.mousePosition.x - _v3Down.x);
         }
     }
+
+    /// <summary>
+    /// Moves one step in the direction of the drag, if scrolling is allowed and a hero lies that way.
+    /// </summary>
+    private void OnRelease(float dx)
+    {
+        if (!BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll)
+        {
+            return;
+        }
+        int step = GetDragStep(dx);
+        // The index check stops at either end without wrapping, and also covers an empty list.
+        if (step != 0 && IsValidIndex(_curIndex + step))
+        {
+            SelectHero(_curIndex + step);
+        }
+    }
+
+    /// <summary>
+    /// Turns the horizontal travel into a step: a leftward drag (dx -80) gives +1, the next hero;
+    /// a rightward drag of DRAG_DISTANCE or more gives -1; anything shorter gives 0.
+    /// </summary>
+    private static int GetDragStep(float dx)
+    {
+        if (dx <= -DRAG_DISTANCE)
+        {
+            return 1;
+        }
+        if (dx >= DRAG_DISTANCE)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    private bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < _itemList.Count;
+    }
 }
